Asking for an element's latest activation returns null once enough later writes reach the same presentation, even though the element was told to switch on or off and nothing has overridden that. The answer should stay correct however many writes follow, so that null really means none was told.

ActiveOf promises the latest activation told to an instance after since, and null when none was told. It answers by scanning held.Writes from the newest end, but that list also carries attribute writes and is trimmed: when Add finds it at WriteCap, 4096 entries, the oldest 1024 go. An activation is typically told once and then left alone, while attributes can be written over and over, so the activation is exactly what ages out. After that the scan finds nothing and reports null, which a caller cannot tell apart from an element that was never told.

Take ordinal 7 told inactive at sequence 10 as the first write held, followed by 4096 attribute writes at sequences 11 to 4106. The last of these finds 4096 entries and drops the oldest 1024, the activation among them. Asking with since 5 gives null today; it should give false. Asking with since 10 gives null today and should keep doing so, because the comparison is strictly newer than since.

Raising the cap would only postpone the loss, and sparing activations from the trim would alter what readers of Writes receive and weaken the bound. Held already keeps the latest text and texture per instance with its sequence, and activation has the same shape, so I keep one entry per instance in Activations beside them. Add records it, since every activation write passes through there with its sequence already stamped. The list still receives the same writes in the same order, so readers that replay writes see no difference.

ActiveOf then becomes a lookup plus the sequence check, with the presentation and root guard as it is. For activations still in the list the answer is unchanged, because the last one recorded for an ordinal is the one the scan would meet first. A test should pin the overflow case for both on and off, a later activation replacing an earlier one, the boundary where since equals the activation's sequence, and an instance that only ever received attribute writes still giving null.

@@ -104,6 +104,12 @@
 
         /// <summary>The latest texture per instance, with the sequence number it was told at.</summary>
         public readonly Dictionary<int, (uint Texture, ulong Sequence)> Textures = new();
+
+        /// <summary>
+        /// The latest activation per instance, with the sequence number it was told at. Unlike
+        /// Writes, this is never trimmed.
+        /// </summary>
+        public readonly Dictionary<int, (bool On, ulong Sequence)> Activations = new();
     }
 
     public static void Attribute(uint presentation, uint rootHash, int ordinal, uint attribute, uint value)
@@ -123,10 +129,12 @@
     private static void Add(Held held, Write write)
     {
         // Once 4096 writes are held, the oldest 1024 go at once, leaving 3072 before the append. A
-        // reader whose since predates the dropped writes never sees them.
+        // reader of Writes whose since predates the dropped ones never sees them, so the latest
+        // activation per instance is kept apart as well.
         if (held.Writes.Count >= WriteCap)
             held.Writes.RemoveRange(0, 1024);
         held.Writes.Add(write);
+        if (write.IsActive) held.Activations[write.Ordinal] = (write.Value != 0, write.Sequence);
     }
 
     public static IEnumerable<Write> WritesSince(uint presentation, uint rootHash, ulong since)
@@ -368,15 +376,9 @@
     {
         if (presentation == 0 || !_said.TryGetValue(presentation, out var held) || held.RootHash != rootHash)
             return null;
-        // Scans newest first and stops at the first write no newer than since. The latest
-        // activation wins, and attribute writes are passed over.
-        for (var i = held.Writes.Count - 1; i >= 0; i--)
-        {
-            var write = held.Writes[i];
-            if (write.Sequence <= since) break;
-            if (write.IsActive && write.Ordinal == ordinal)
-                return write.Value != 0;
-        }
+        // Read from Activations rather than Writes, whose oldest entries are dropped at the cap.
+        if (held.Activations.TryGetValue(ordinal, out var told) && told.Sequence > since)
+            return told.On;
         return null;
     }
 
